The table wizard states several of its own facts twice, and the copies disagree or can drift. The constructor gives the control the name "TableWizard" under a comment promising that it matches the accessible name, yet form initialisation then sets another name. The first step's name is spelled out separately where it is chosen and where it is registered. The item id begins as a placeholder that never matters, and each title branch repeats the same assignment. Please state each fact once, so a future change needs one place. Titles, names, step order and item ids must stay as they are today.

The constructor of AddTableWizard does simple work, but it is harder to trust than it should be, because several values are written more than once and one comment is wrong. I want each value to have a single home while the finished wizard looks and behaves exactly as it does now. This is a tidy-up of how the class describes itself, so the measure of success is that nobody using the wizard can tell that anything has happened.

The clearest problem is the control name. The constructor chains one assignment so that AccessibleName and Name both become "TableWizard", and the comment above says the same name serves for both. A few lines later it calls InitializeComponent, which sets Name to "AddTableWizard". The first value of Name therefore lives only until that call, and the comment describes a state the finished form is never in. Somebody who changes the literal in the constructor expecting the control name to follow will see only the accessible name move.

I resolve this by keeping the two values that actually survive: AccessibleName is "TableWizard" and Name is "AddTableWizard". Both go side by side in InitializeComponent, where the surviving Name already is, so the difference between them is plain to see. Making them equal would also remove the confusion, but it would change either what assistive tools read or what code looking up the control by name finds, and neither is wanted here.

The second duplicate is the name of the first step. The constructor assigns the literal "WelcomeStep" to FirstStepName, and the step loading handler registers the welcome step under the same literal typed again. If only one of them changes, the wizard would probably be asked to start on a step that does not exist, and the compiler would say nothing. A private constant, WelcomeStepName, used in both places ties them together.

I considered giving every step name a constant. The handler registers "TableName" and "AddColumn" as literals too, and its comment says the steps use these strings for navigation. But each such constant would have one use in this class while the steps kept their own literals, so it would add indirection without removing a copy. The first step is different because its name really is needed twice here. The comment in the handler keeps its warning about renaming, since the steps may still refer to the welcome step by its string, and it gains a sentence saying the first name is shared with FirstStepName.

The third point is the item id field. It starts as -100, and its comment admits that the constructor argument always replaces that value. A reader still has to stop and wonder whether -100 is a sentinel somebody tests for. The constructor assigns the field unconditionally as its first statement, so I drop the initialiser and mark the field readonly. That states the same guarantee in a form the compiler enforces, and the comment can say what the field holds instead of apologising for its starting value. The wizardState field gets the same treatment, because it too is assigned once from a constructor argument, and a title chosen from one state with steps built from another would be a confusing mixture.

Last is the title. The switch in the constructor has three branches and each repeats the assignment to Text, so the one thing that varies, the resource, is wrapped in the thing that does not. I move the choice into a private method, GetWizardTitle, whose branches only return a string, and the constructor assigns Text once. I keep a switch with a default branch rather than a lookup table: a table would need its own fallback for unlisted states, whereas the default already gives every state other than Create or Edit the Open title. I make it an instance method reading wizardState, which is safe because the field is assigned before the title is requested.

Take a wizard built with item id 42 and WizardState.Edit. Under the present lines itemId goes from -100 to 42, Name goes from "TableWizard" to "AddTableWizard", AccessibleName ends as "TableWizard", and Text receives Resources.EditTableWizard_Title. Under the new lines itemId is 42, Name is "AddTableWizard", AccessibleName is "TableWizard" and Text is the same resource. The end state is identical; only the intermediate values disappear.

With WizardState.Open the present switch matches neither named case and falls to default, giving Resources.OpenTableWizard_Title. The new method reaches its own default and returns that same resource. FirstStepName is "WelcomeStep" in both versions, and the welcome step is still registered first under "WelcomeStep", so the starting page is unaffected.

There is one subtle ordering effect. Between the start of the constructor and the Name assignment in InitializeComponent, the control no longer carries the temporary name, and AccessibleName is set slightly later than before. This would matter only if some setter in the base wizard read either property during initialisation, which is improbable but worth a quick check. FirstStepName keeps its position before InitializeComponent and Text keeps its position after it, so I introduce no other reordering.

Callers need no change. The command handler constructs this wizard with Create, Open and Edit, and the constructor signature stays as it is. The review steps and the table name step read ItemId, which still returns whatever the constructor received. The new constant and method are private, so nothing else can come to depend on them.

A test should construct the wizard once for each of the three states and check Text against the matching resource, then check that Name is "AddTableWizard", AccessibleName is "TableWizard" and ItemId equals the argument. Using a negative id such as -100 as one of the arguments is worthwhile, since it shows the value is passed through and not treated specially. Starting the wizard and confirming that the welcome step appears first covers the shared step name. All of these checks should hold equally before and after the change.

@@ -13,13 +13,24 @@
     /// </summary>
     internal class AddTableWizard : BaseWizard
     {
+        #region Private Constants
+        /// <summary>
+        /// Name of the step that the wizard starts from; the step is registered
+        /// under this same name
+        /// </summary>
+        private const string WelcomeStepName = "WelcomeStep";
+        #endregion
+
         #region Private Member Variables
         private System.ComponentModel.IContainer components;
-        private WizardState wizardState;
         /// <summary>
-        /// This placeholder is always replaced by the constructor argument.
+        /// State that the wizard is opened in; it decides the title and is passed to the steps
         /// </summary>
-        private int itemId = -100;
+        private readonly WizardState wizardState;
+        /// <summary>
+        /// Item id that the wizard is opened for, as given to the constructor
+        /// </summary>
+        private readonly int itemId;
         #endregion
 
         #region Public Constructor
@@ -34,31 +45,13 @@
             : base(providerName, dataViewHierarchy)
         {
             this.itemId = itemid;
-
             this.wizardState = wizState;
 
-            // The same name is used both as the accessible name and as the control name.
-            this.AccessibleName = this.Name = "TableWizard";
-
             // Set the first page
-            this.FirstStepName = "WelcomeStep";
+            this.FirstStepName = WelcomeStepName;
             InitializeComponent();
 
-            // Any state other than Create or Edit, which is Open, gets the Open title.
-            switch (this.wizardState)
-            {
-                case WizardState.Create:
-                    this.Text = Resources.AddTableWizard_Title;
-                    break;
-
-                case WizardState.Edit:
-                    this.Text = Resources.EditTableWizard_Title;
-                    break;
-
-                default:
-                    this.Text = Resources.OpenTableWizard_Title;
-                    break;
-            }
+            this.Text = GetWizardTitle();
         }
         #endregion
 
@@ -71,6 +64,28 @@
             get
             {
                 return this.itemId;
+            }
+        }
+        #endregion
+
+        #region Title method
+        /// <summary>
+        /// Chooses the title that matches the state the wizard is opened in
+        /// </summary>
+        /// <returns>Title of the wizard window</returns>
+        private string GetWizardTitle()
+        {
+            // Any state other than Create or Edit, which is Open, gets the Open title.
+            switch (this.wizardState)
+            {
+                case WizardState.Create:
+                    return Resources.AddTableWizard_Title;
+
+                case WizardState.Edit:
+                    return Resources.EditTableWizard_Title;
+
+                default:
+                    return Resources.OpenTableWizard_Title;
             }
         }
         #endregion
@@ -122,6 +137,7 @@
             this.ClientSize = new System.Drawing.Size(637, 540);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+            this.AccessibleName = "TableWizard";
             this.Name = "AddTableWizard";
             this.NextVisible = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -141,8 +157,9 @@
         {
             // These step names are the strings that steps use in NextStep, PreviousStep and
             // GetStep, for example "TableName" and "AddUniqueKey". Renaming one here breaks
-            // navigation unless every step that refers to it changes too.
-            AddStep("WelcomeStep", new WelcomeStep(this.wizardState));
+            // navigation unless every step that refers to it changes too. The name of the
+            // first step is shared with FirstStepName.
+            AddStep(WelcomeStepName, new WelcomeStep(this.wizardState));
             AddStep("TableName", new TableName(this.wizardState));
             AddStep("AddColumn", new AddColumn(this.wizardState));
             // Each step receives the wizard state, so it can switch between add, edit and
